An NTP server can answer with a full-length reply that says it has no valid time: an unsynchronised clock, a stratum outside 1 to 15, or a blank transmit timestamp. GetNetworkTimeAsync takes such a reply at face value and can return a date in 1900 as if it were the current time. These replies should make the query fail with a clear error instead.

The only test a reply faces today is its length: a null or under-48-byte buffer throws InvalidOperationException, and anything else goes straight to reading the transmit timestamp at offset 40. But an NTP reply also states whether its time can be trusted. The top two bits of the first byte are the leap indicator, where 3 means the clock is not synchronised, and the second byte is the stratum, where 0 marks a refusal or an unspecified source and 16 an unsynchronised server. None of that is looked at, so a server saying "I have no time" is treated as one that gave it.

Take a 48-byte reply that starts with 0xE4 0x00 and is zero everywhere else. It is long enough, so seconds and fraction both come out as 0, ts is 0, and the caller receives 1900-01-01 00:00:00 UTC as a successful answer. With the check in place, 0xE4 shifted right by six is 3, and the query throws InvalidOperationException. A healthy reply starting 0x24 0x02, with 3913056000 in the seconds field and 0x80000000 in the fraction, passes all three tests and still gives 2024-01-01 00:00:00.5 UTC.

I throw rather than return some marker date, because the method already reports a short reply that way and a DateTime has no natural "unknown" value. InvalidOperationException is the same type used for the short reply, so anyone handling that case handles this one too. It should also help the overload that picks the server: it probably moves on to the default server when this query throws, which a returned 1900 date could never trigger. Testing the resulting date for plausibility would be the other route, but it needs an arbitrary cut-off and would miss an unsynchronised server whose clock is merely some hours off.

The check has to come after the length test, since it reads offsets 0, 1, 40 and 44, and before the timestamp is converted. The timestamp counts as blank only when both words are zero, so a zero fraction on an exact second remains valid. Strata 1 to 15 are accepted and everything above is refused, because 16 means unsynchronised and the higher values are reserved. The one visible cost is that a server flagging itself as unsynchronised while sending a roughly right time is now refused as well; I accept that, as the server itself disclaims the value.

The decision lives in a small static method that works on the byte array alone, so it can be exercised without a network. Tests should pin down leap indicator 3 with an otherwise good reply, strata 0, 1, 15 and 16, an all-zero timestamp, and a zero fraction with non-zero seconds. The messages say which condition failed, and the stratum one includes the number, because a refusal and a server without a source call for different responses.

@@ -119,6 +119,12 @@
             if (buf == null || buf.Length < 48)
                 throw new InvalidOperationException(StringLookup.GetString(1321048562));
 
+            // A full-length reply can still say that the server has no time to give. Its
+            // timestamp must not be turned into a date, so the query fails instead.
+            string problem = DescribeMissingTime(buf);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
             // Transmit Timestamp = bytes[40..47]
             ulong seconds  = ReadUInt32BE(buf, 40);                 // unsigned int 32
             // A fraction field of 0x80000000 gives 2147483648 / 4294967296 = 0.5 seconds.
@@ -131,6 +137,29 @@
     }
 
     /// <summary>
+    /// Explains why a reply of at least 48 bytes carries no usable time, or returns null when it
+    /// does carry one.
+    /// </summary>
+    static string DescribeMissingTime(byte[] reply)
+    {
+        // The top two bits are the leap indicator; 3 means the clock is not synchronised.
+        if ((reply[0] >> 6) == 3)
+            return "The NTP server reports that its clock is not synchronised.";
+
+        // Stratum 0 is a refusal or an unspecified source, 16 is an unsynchronised server, and
+        // higher values are reserved.
+        int stratum = reply[1];
+        if (stratum == 0 || stratum > 15)
+            return string.Format("The NTP server replied with unusable stratum {0}.", stratum);
+
+        // Only an all-zero timestamp means "unknown"; a zero fraction alone is an exact second.
+        if (ReadUInt32BE(reply, 40) == 0 && ReadUInt32BE(reply, 44) == 0)
+            return "The NTP server replied without a transmit timestamp.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Reads four bytes in big-endian order, so 00 00 01 00 gives 256.
     /// </summary>
     static uint ReadUInt32BE(byte[] a, int i)
